The object shown for a battle group always lands at its parent's origin with a scale of one. Anyone who wants it elsewhere, or at another size, has to wait for the load to finish and then adjust the instance by hand. Anything decided earlier has nowhere to go.

Let callers choose the local position and scale when they create the object, and read or change either at any time, before or after the instance exists. A value chosen early must hold once loading completes. Existing callers that choose nothing must see exactly today's placement.

When the load succeeds, the present code parents the new instance and then writes Vector3.zero to its local position and Vector3.one to its local scale. Both values are constants, so nothing the caller knows can influence them. The object already carries the group id and the parent from construction, but placement is not among the things it can be told.

The awkward part is timing. The instance only exists once the bundle has arrived, so a caller that knows early where the group belongs has no transform to write to. It must remember the value, notice that the load has finished, check that an instance is there and only then move it. This class is the one that attaches the instance and resets its transform, so it is the natural place to hold the wanted placement. A mini map view is derived from this class, and placing things at different points is probably routine there, although how that view positions its instance today still has to be checked.

I want two stored vectors, one for position and one for scale, initialised to zero and one. The load path then writes the stored vectors instead of the constants. With the defaults untouched it assigns the same two values to the same two properties, in the same order, after the same SetParent call, so an object whose creator asks for nothing ends up where it does now.

For construction I prefer a second constructor that chains to the three-argument one and then stores the two vectors. Optional parameters on the existing constructor look shorter, but Vector3.one is not a compile-time constant, so it cannot be a default argument, and a default of all zeros for the scale would shrink the instance to nothing. An overload also leaves the existing signature alone, which matters because derived classes pass their arguments through it. A subclass that wants the new arguments can offer them in its own constructor when it needs to.

For changes after construction, each vector gets a property with a getter and a setter. The setter always stores the value, and writes it to the transform as well if the instance exists. That one rule covers both sides of the load: before it, the stored value waits for the attach step; after it, the change shows at once. I considered exposing only the stored fields and leaving the caller to push them to the transform, but that would bring back the very bookkeeping I want to remove.

Take a concrete case: a caller wants the group at (3, 0, -2) with scale (2, 2, 2), and the load has not finished. Under the present lines there is nowhere to put those numbers, and the attached instance ends at (0, 0, 0) with scale (1, 1, 1). With the new constructor the two vectors are stored, and the attach step writes (3, 0, -2) and (2, 2, 2). If the caller then sets the position to (5, 0, 0) while the instance is up, the transform moves there immediately and the scale stays at (2, 2, 2).

The two setters should stay independent. It is tempting to have one helper that applies both vectors whenever either changes, but existing code can reach the instance through ShowGO and may well move its transform directly. If such code has moved the instance to (7, 0, 0) and someone then changes only the scale, a combined helper would snap the position back to the stored value. Writing only the property that was set avoids that surprise. For the same reason the getters return the placement last requested through this object, not the live transform, and I want a comment to say so.

If no instance ever appears, the setters simply keep the value and the null check skips the transform, so callers need no extra guard. After a discard, a released object should probably compare equal to null in the same check, though that depends on what the release helper does and is worth confirming. Rotation stays out of this: the attach step does not set it now, and giving it a default would change what existing prefabs look like. A scale of zero or a negative one is accepted as given, since mirroring or collapsing an instance can be deliberate.

Two comments need attention. The one above the attach step says position is zeroed and scale reset to one, which will only be true of the defaults, so it has to describe the requested values and still mention that the defaults give the parent's origin. The summary at the top of the file should say that placement can be chosen, and that an early value is applied when the instance is attached.

A test should pin four things. An object built with three arguments attaches at (0, 0, 0) and (1, 1, 1) even when the prefab stores something else. Values given at construction, or set before the load completes, are on the transform afterwards. Values set after the load reach the transform without any further call. Finally, changing the scale alone leaves a position that was moved directly on the transform untouched, and changing the position alone does the same for the scale.

@@ -4,6 +4,8 @@
  * at the asset path. _loadUIDelegate then pulls the named object from the bundle, instantiates and
  * attaches it, and marks the load done. _discard releases the instance and then calls the
  * subclass's _discardSelfControl so it can drop its own references.
+ * The local position and scale of the instance may be given at construction or set at any time; a
+ * value set before the load finishes is applied when the instance is attached.
  */
 using UnityEngine;
 using GarvaFen;
@@ -14,6 +16,9 @@
     protected Transform _m_parent;
     protected GameObject _m_gShowGo;
     protected int _m_lGroupID = -1;
+    //相对父节点的位置与缩放
+    protected Vector3 _m_vLocalPos = Vector3.zero;
+    protected Vector3 _m_vLocalScale = Vector3.one;
     //--------------------------------------------------
     //构造
     //--------------------------------------------------
@@ -22,6 +27,14 @@
         this._m_AssetInfo = _info;
         this._m_parent = _parent;
         this._m_lGroupID = _groupID;
+    }
+
+    // Same as above, but the instance is attached at the given local position and scale.
+    public WCGBaseBattleGroupShowInfo(WCGCommonAssetPathInfo _info, Transform _parent, int _groupID, Vector3 _localPos, Vector3 _localScale)
+        : this(_info, _parent, _groupID)
+    {
+        this._m_vLocalPos = _localPos;
+        this._m_vLocalScale = _localScale;
     }
 
     public int GroupID
@@ -39,6 +52,42 @@
         get
         {
             return this._m_gShowGo;
+        }
+    }
+
+    //--------------------------------------------------
+    //相对父节点的摆放
+    //--------------------------------------------------
+    // Both properties hold the placement last requested here, not the live transform. Each setter
+    // writes only its own value, so a transform moved through ShowGO is not otherwise disturbed.
+    public Vector3 LocalPos
+    {
+        get
+        {
+            return this._m_vLocalPos;
+        }
+        set
+        {
+            this._m_vLocalPos = value;
+            if (null != this._m_gShowGo)
+            {
+                this._m_gShowGo.transform.localPosition = value;
+            }
+        }
+    }
+    public Vector3 LocalScale
+    {
+        get
+        {
+            return this._m_vLocalScale;
+        }
+        set
+        {
+            this._m_vLocalScale = value;
+            if (null != this._m_gShowGo)
+            {
+                this._m_gShowGo.transform.localScale = value;
+            }
         }
     }
 
@@ -69,11 +118,11 @@
         this._m_gShowGo = GameObject.Instantiate(_objPrototype) as GameObject;
         if (null != this._m_gShowGo)
         {
-            // Local position is zeroed and scale reset to one after parenting, so the instance
-            // sits at its parent's origin whatever transform the prefab stored.
+            // The requested local position and scale are written after parenting, whatever the
+            // prefab stored. With the defaults the instance sits at its parent's origin, scale one.
             this._m_gShowGo.transform.SetParent(this._m_parent);
-            this._m_gShowGo.transform.localPosition = Vector3.zero;
-            this._m_gShowGo.transform.localScale = Vector3.one;
+            this._m_gShowGo.transform.localPosition = this._m_vLocalPos;
+            this._m_gShowGo.transform.localScale = this._m_vLocalScale;
         }
 
         this._setLoadDone();
